Other parts of the game cannot learn from the special creature system that a player has just gained a creature; they must keep checking its locked state. Let them be told once, when an unlock really happens, so screens and effects can react immediately. Restoring a save must not count.

UnlockCreatureSlot looks up the slot for the given type and calls Unlock on it, and that is all. The method returns nothing and signals nothing, so code that did not make the call has no way here to know that a creature has just become available. The public surface around it offers only state: the CreatureSlots dictionary and questions such as CheckHasEvmevanCrabs. The shop calls UnlockCreatureSlot for EvmevanCrab, while the spawn manager walks CreatureSlots.Values on its own, so whoever wants to react to a new creature has to compare the state over time.

I want an event on the system, OnCreatureUnlocked, carrying the CreatureType. The slot itself could raise something, but a listener would then have to subscribe to every slot and work out which type it belongs to, whereas this method already has the type in hand. Returning a bool would inform only the caller, which is the one party that already knows.

The method has to read IsLocked before calling Unlock, because afterwards a fresh unlock and a repeated one look alike. With EvmevanCrab locked, the present code opens the slot silently; the new code opens it and then raises the event with EvmevanCrab. With EvmevanCrab already open, Unlock is still called as today, but wasLocked is false and nobody is told. A type without a slot still fails at the indexer, before anything is raised. Listeners run after Unlock, so CheckHasEvmevanCrabs should already answer true inside a handler, and with no listeners the null check skips the call.

Restoring a save is not news to the player, so the event is tied to this method and its comment says so. Code that fetches a slot and unlocks it directly bypasses the event too; the Easter reward fetches the crab's slot, and whether it unlocks it that way still has to be checked. A test should pin down one notification for a locked slot, none for a second call, and none while a save with an unlocked crab is loaded.

@@ -6,6 +6,7 @@
  * creature type. LoadSaveGameData replays that data onto the slots built by init, which must have
  * run first because loading indexes CreatureSlots.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -32,6 +33,12 @@
     }
 
     public Dictionary<CreatureType, SpecialCreatureSlot> CreatureSlots { get; private set; }
+
+    /// <summary>
+    /// Raised by UnlockCreatureSlot after a creature that was locked has been unlocked. Loading a
+    /// saved game unlocks the slots directly and does not raise it.
+    /// </summary>
+    public event Action<CreatureType> OnCreatureUnlocked;
 
     protected override void init()
     {
@@ -63,7 +70,14 @@
 
     public void UnlockCreatureSlot(CreatureType type)
     {
-        CreatureSlots[type].Unlock();
+        SpecialCreatureSlot slot = CreatureSlots[type];
+        // Read before unlocking, so that unlocking an open slot again is not announced.
+        bool wasLocked = slot.IsLocked;
+        slot.Unlock();
+        if (wasLocked && OnCreatureUnlocked != null)
+        {
+            OnCreatureUnlocked(type);
+        }
     }
 
     public bool CheckHasEvmevanCrabs()
